The palette only offers colours by fixed name. Debug code that draws a varying number of things, such as one line per object, has to keep its own list of colours to tell them apart. Callers should be able to ask the palette for a colour by number, getting the same clearly different colour each time, with any integer accepted. Existing colours must stay as they are.

Every colour here is a separate static field, such as YellowLight or Orange, and nothing ties them together in an order. That suits a caller that knows at writing time which colour it wants, as the debug text printing does when it asks for DevColours.Black. It does not suit a loop over a number of items known only at run time. Such a caller has to write its own array of palette entries and its own wrapping, and two callers that do so will probably end up with different orders for the same item number.

I want the palette to own that order, so I add a static ForIndex that takes an int and returns a Color32. It reads from a private table of thirteen entries: the six full RGB and CMY colours, then Orange, then the six dark variants. The light variants stay out because they sit close to their full versions, and the greys stay out because they are easy to confuse with plain text or shadows. The strongest hues come first, so small sets get the best separation. Making the table public would be shorter, but a readonly array still lets anyone overwrite its elements, and each caller would still need to handle the wrap.

The position of the table matters. Static field initialisers in C# run in textual order, so a table placed above the colours would copy Color32 values that are still all zero, which means transparent black, and the compiler would not complain. I therefore place it after Orange, the last colour, and say why in a comment so that nobody moves it up later.

For the wrap, a bare remainder is not enough, because in C# it keeps the sign of the left operand. Today there is no numbered lookup at all, so a caller with item 6 or item 13 has nothing to call. With the new method, index 6 gives Orange, which is 0xff, 0x9f, 0x11 at full alpha, and index 13 wraps to 0 and gives Red. Index -1 has remainder -1, which becomes 12 once the table length is added, and gives CyanDark instead of an out-of-range exception. Accepting negatives is worthwhile because hash codes and instance ids are natural things to pass in, and they can be below zero.

The named fields keep their values, and the return type matches theirs, so the result converts to Color in the same way. The header comment describes only fixed values, so it gains a sentence about the numbered lookup. A test should pin down that index 0 is Red, that 13 equals 0, that -1 equals 12, and that the thirteen results are all different and have alpha 0xff; that last check would also catch a table initialised too early.

@@ -3,6 +3,7 @@
  * into greyscale, primary, secondary and one extra orange. Dark variants set their lit channels to
  * 0x80, and light variants keep the full channels at 0xff and raise the zero channels to 0x40.
  * Being Color32, they convert implicitly to Color where a Color is expected.
+ * ForIndex hands out the stronger colours by number, for telling apart any count of items.
  */
 using UnityEngine;
 
@@ -45,4 +46,32 @@
 
     /// Useful
     public readonly static Color32 Orange = new Color32(0xff, 0x9f, 0x11, 0xff);
+
+    /// Indexed
+    /// <summary>
+    /// Order used by ForIndex, strongest hues first. Keep this below every colour it lists:
+    /// static fields initialise in textual order, so further up it would copy unset values.
+    /// </summary>
+    private readonly static Color32[] IndexedColours =
+    {
+        Red, Green, Blue,
+        Yellow, Magenta, Cyan,
+        Orange,
+        RedDark, GreenDark, BlueDark,
+        YellowDark, MagentaDark, CyanDark
+    };
+
+    /// <summary>
+    /// Returns the same colour for the same index every time. Any int is valid: the colours
+    /// repeat once the list runs out, and negative indices wrap round from its end.
+    /// </summary>
+    public static Color32 ForIndex(int index)
+    {
+        int wrapped = index % IndexedColours.Length;
+        if (wrapped < 0)
+        {
+            wrapped += IndexedColours.Length;
+        }
+        return IndexedColours[wrapped];
+    }
 };
